A dish can pass the printable check because its product has a kitchen printer number, even though the sale item's own number is empty or "0". It then matches no kitchen scheme, so no kitchen slip prints for it and nobody is told. We want such an item to print at the printer configured on its product, and the same should hold for components of a set meal. A number set on the item itself must still win, and a set meal must still follow its components. Table-change notices should reach these printers too.

The printable check accepts an item when either of two numbers is real, meaning neither empty nor "0": the PrinterNo on the sale item, or the one in ItemData.PrintOptionData. Everything after that check reads only the item's own PrinterNo. The scheme numbers are collected from s.PrinterNo, and the predicate that fills a scheme's items compares f.PrinterNo with KitPrintSchemeNo. An item that qualifies only through its product is therefore accepted and then never routed.

Take a childless item with PrinterNo "0" and a product number of "5". Today the check returns true, but the collected number is "0", and in scheme "5" the comparison of "0" with "5" fails. Unless a scheme is actually numbered "0", the item lands on no per-scheme slip. With the new rule the collected number is "5", the predicate matches scheme "5", and the copy handed to that scheme carries PrinterNo "5".

The cause is that two places answer the question of which printer an item belongs to, and they answer it differently. I could tighten the check so that it ignores the product number, but that would make the loss official and would drop items the code deliberately accepts. I prefer to let routing honour what the check already promises. GetRoutePrinterNo returns the item's own number when it is real, and otherwise the product's number when that one is real. If neither is real, it returns the item's value unchanged, so such an item compares as it does now.

Another option is to write the product number into PrinterNo once, straight after the check, and leave the rest alone. That is shorter, but printItems holds the caller's own objects, so the order in the caller's hands would change as a side effect of printing. Callers pass the order's own item list into KitPrint, for instance on payment and on order cancellation, so a silent rewrite there could probably end up in saved or displayed data. Computing the number on demand avoids this, and only the per-scheme copies are relabelled.

Set meals need care. A parent with children is chosen for a scheme through its children, and its own number plays no part in that choice. If the parent's product number were collected as well, it could bring in a scheme for which no child and no childless item is selected, and a job with an empty item list would start. GetRoutePrinterNo therefore returns PrinterNo as it stands whenever the item has children. A component without children follows the same rule as a plain dish, so a child with "0" and a product number of "2" now goes to scheme "2" under its parent.

The one-per-printer step for table changes has the same flaw. Two childless dishes that both have PrinterNo "0", with product numbers "5" and "6", look like one printer today, so only the first is kept. Even with routing fixed, the printer behind "6" would get no notice. Comparing the routed numbers keeps both dishes, while two dishes that resolve to "5" still collapse into one notice.

The copies need the resolved number as well, because the code behind the scheme job probably reads PrinterNo from the items it receives. The parent is already relabelled with the scheme number when it keeps children, so I extend that to kept children and childless items that have no real number. Items with a real number keep their text exactly as it is, including any stray spaces. I also trim the product number on fallback, because the collected list is compared with KitPrintSchemeNo without trimming.

There is a small side benefit for components. The present child comparison calls Trim on child.PrinterNo directly, so a child whose number is null throws. IsRoutedToScheme tests for null first, so that child either follows its product's number or matches no scheme. A PrinterNo made only of spaces still counts as real, because the printable check treats it that way and I want both to share one definition.

One assumption still has to be checked: that no caller writes "0" or an empty string into PrinterNo on purpose to keep a dish off its kitchen printer. The printable check suggests not, since it lets such a dish through when its product has a number. Any earlier step that can store an empty scheme number in PrinterNo deserves the same look, because the product's printer would now take over. The new helpers are private and the signature of KitPrint_Do1 stays as it is, so callers compile unchanged.

A test should pin an item with "0" and product "5" reaching scheme "5", and an item with "1" and product "5" reaching only scheme "1". It should also cover a set meal whose unnumbered child follows its product, a parent's product number starting no extra job, and a table change keeping one dish each for "5" and "6". Finally, it should assert that PrinterNo on the caller's items is still "0" after the fallback has been used.

@@ -27,6 +27,40 @@
     public partial class KitchenPrintProxy
     {
         /// <summary>
+        /// Tells whether a printer number is set; empty and "0" both mean that none is.
+        /// </summary>
+        private static bool HasRealPrinterNo(string printerNo)
+        {
+            return !string.IsNullOrEmpty(printerNo) && !printerNo.Equals("0");
+        }
+
+        /// <summary>
+        /// Returns the printer number an item is routed by. The item's own PrinterNo wins; without
+        /// one, the number configured on its product is used. A parent with children is routed by
+        /// its children, so its own value is returned unchanged.
+        /// </summary>
+        private static string GetRoutePrinterNo(SaleItemData item)
+        {
+            bool hasChildren = item.ChildItems != null && item.ChildItems.Count > 0;
+            if (hasChildren || HasRealPrinterNo(item.PrinterNo) || item.ItemData == null || item.ItemData.PrintOptionData == null)
+            {
+                return item.PrinterNo;
+            }
+
+            string productPrinterNo = item.ItemData.PrintOptionData.PrinterNo;
+            return HasRealPrinterNo(productPrinterNo) ? productPrinterNo.Trim() : item.PrinterNo;
+        }
+
+        /// <summary>
+        /// Tells whether the item's routed printer number is the number of the given scheme.
+        /// </summary>
+        private static bool IsRoutedToScheme(SaleItemData item, KitPrintSchemesData scheme)
+        {
+            string printerNo = GetRoutePrinterNo(item);
+            return printerNo != null && printerNo.Trim() == scheme.KitPrintSchemeNo;
+        }
+
+        /// <summary>
         /// Returns without printing on any early exit; it reports nothing to the caller. Items from
         /// the caller's list are filtered by reference, so the Memo appends and PrinterNo rewrites
         /// further down change the caller's objects.
@@ -61,7 +95,7 @@
             {
                 if (f.ItemCategoryId != 0 && (string.IsNullOrEmpty(f.Memo) || !f.Memo.Contains("Premium")))
                 {
-                    return (!string.IsNullOrEmpty(f.ItemData.PrintOptionData.PrinterNo) && !f.ItemData.PrintOptionData.PrinterNo.Equals("0")) || (!string.IsNullOrEmpty(f.PrinterNo) && !f.PrinterNo.Equals("0"));
+                    return HasRealPrinterNo(f.ItemData.PrintOptionData.PrinterNo) || HasRealPrinterNo(f.PrinterNo);
                 }
                 return false;
             };
@@ -78,7 +112,9 @@
                     // number wins. Items A("1"), B("1") and C("2") keep A and C.
                     if (onePerPrinter.Find(delegate (SaleItemData f)
                     {
-                        return f.PrinterNo == item.PrinterNo;
+                        // Routed numbers are compared, so dishes that rely on different product
+                        // printers are not taken for the same printer.
+                        return GetRoutePrinterNo(f) == GetRoutePrinterNo(item);
                     }) == null)
                     {
                         onePerPrinter.Add(item);
@@ -194,13 +230,13 @@
             // Child printer numbers are added as well, because a parent with children is routed by
             // its children's numbers in the scheme loop.
             List<string> printSchnemesNos = (from s in printItems
-                                             select s.PrinterNo).Distinct().ToList();
+                                             select GetRoutePrinterNo(s)).Distinct().ToList();
             foreach (SaleItemData item3 in printItems)
             {
                 if (item3.ChildItems != null && item3.ChildItems.Count > 0)
                 {
                     printSchnemesNos.AddRange((from s in item3.ChildItems
-                                               select s.PrinterNo).ToList());
+                                               select GetRoutePrinterNo(s)).ToList());
                 }
             }
 
@@ -228,13 +264,13 @@
                         {
                             num = f.ChildItems.FindAll(delegate (SaleItemData child)
                             {
-                                return child.PrinterNo.Trim() == printScheme.KitPrintSchemeNo;
+                                return IsRoutedToScheme(child, printScheme);
                             }).Count();
                         }
                         // Example: parent P with PrinterNo "3" and children on "1" and "2" is
                         // picked for schemes "1" and "2" but not "3". A childless item is picked
-                        // only by its own trimmed PrinterNo.
-                        return (f.PrinterNo != null && f.PrinterNo.Trim() == printScheme.KitPrintSchemeNo && (f.ChildItems == null || f.ChildItems.Count == 0)) || num > 0;
+                        // by its own trimmed PrinterNo, or by its product's when it has none.
+                        return ((f.ChildItems == null || f.ChildItems.Count == 0) && IsRoutedToScheme(f, printScheme)) || num > 0;
                     })) as List<SaleItemData>;
                     foreach (SaleItemData item4 in schemeItems)
                     {
@@ -245,13 +281,26 @@
                             // receives P relabelled "1" with just its "1" child.
                             item4.ChildItems = item4.ChildItems.FindAll(delegate (SaleItemData f)
                             {
-                                return f.PrinterNo.Trim() == printScheme.KitPrintSchemeNo;
+                                return IsRoutedToScheme(f, printScheme);
                             });
                             if (item4.ChildItems != null && item4.ChildItems.Count > 0)
                             {
                                 item4.PrinterNo = printScheme.KitPrintSchemeNo;
                                 item4.ItemData.PrintOptionData.PrinterNo = printScheme.KitPrintSchemeNo;
+                                foreach (SaleItemData childCopy in item4.ChildItems)
+                                {
+                                    if (!HasRealPrinterNo(childCopy.PrinterNo))
+                                    {
+                                        childCopy.PrinterNo = printScheme.KitPrintSchemeNo;
+                                    }
+                                }
                             }
+                        }
+
+                        // A childless copy routed by its product's number is labelled as well.
+                        if (!HasRealPrinterNo(item4.PrinterNo))
+                        {
+                            item4.PrinterNo = printScheme.KitPrintSchemeNo;
                         }
                     }
 
